Reloading the routing page never shows settings that were changed outside it. When a reload is asked to keep edits, it puts the image model, both accounts and all rules from the screen back over what the bridge just returned, even if the user touched none of them. The status still says the settings are loaded, and the next save silently writes the old values back.

A reload should keep only the parts the user really changed and show current stored values for the rest. If an edited part was also changed elsewhere, the status should say which, since saving will replace it.

LoadRouting reads a fresh response and then, when preserveEdits is true and an earlier response is bound, overwrites all four parts of the fresh settings: Rules from routingRules, and Image, PrimaryProfile and SecondaryProfile from the combo boxes. Nothing asks whether any of those parts was edited. The existing comment says as much: only the option lists come from the bridge.

That matters because the other places in the class that trigger a reload pass true, including one that reloads whenever no routing call is running. So after the first successful load, a reload can refresh which models and accounts are offered, but practically never which ones are chosen. The user has no sign of it, because the status falls through to "已載入設定" when routingDirty is false.

Take a concrete case. The page loads with Image "A", and the stored value later becomes "B" through some other route. The user edits nothing and reloads. Today the fresh "B" is replaced by "A" from routingImage, the page binds "A", and the status reads "已載入設定". A later save for an unrelated reason sends all four parts, so "A" goes back over "B". With the new behaviour, the screen value "A" equals the last stored "A", so it is not an edit; "B" is left in place and bound.

The simplest alternative is to preserve only when routingDirty is true. That fixes the untouched page but not the mixed one: a user who changed one account would still push the old image model and old rules over newer stored ones. One flag for the whole page cannot tell which part was touched, so I need something to compare each part against.

The comparison needs the settings as the bridge last reported them, and I keep those in routingStored. I don't want to read them back from the routingData field, because its rule objects are probably the same ones the rule editor changes in place; an edit would then alter the baseline too and look like no edit at all. Encoding and decoding through Json gives a detached copy, using the two calls this code already makes. The copy has to be taken before the screen's edits go into the response, otherwise it would record the edits as stored.

For the three choices the rule is the same, so one helper handles them. A screen value equal to the previous stored value, or to the new one, is not an unsaved change, and the fresh value stands. Anything else is kept. I compare null and empty as equal, since an empty account id stands for the effective account and a stored null probably shows up as that same entry.

A null selection needs its own answer. It means the combo box shows nothing, and SaveRouting already refuses to write when a selection is null, so it cannot be an edit worth protecting. Today a reload carries that null forward; now the stored value gets another chance to bind, which helps if the option has become available again in the meantime.

Rules are compared as a whole list. Merging rule by rule would need a stable identity for each rule, and I see nothing here to rely on for that; the order may carry meaning as well. I compare the encoded text of the list, wrapped in a RoutingSettings, because that is the same encoding a save uses: if two lists encode alike, saving either would write the same thing.

Two details in the rules deserve care. A percentage box holding invalid text may not be reflected in the rule object, so the encoded lists could match while the user is halfway through typing. Any rule present in invalidPercent therefore makes the list count as edited. Also, when the fresh rules encode the same as those on screen, I still hand the existing objects to BindRouting. The expanded state and the percentage boxes are keyed by rule object, so swapping in equal but new objects could collapse open rules on every reload.

When an edited part was also changed elsewhere, I keep the edit, as a reload must not discard unsaved work, but the user should know that saving will replace someone's newer value. Suppose Image was "A", the user picks "C", and the fresh value is "B". Today "C" is kept and the status says only "有尚未儲存的變更". Now "C" is still kept and the status reads "下列設定已在別處變更，儲存後會被目前畫面取代：圖片模型". An error from the bridge and the demo message keep their priority over it. The warning appears on the reload that discovers the change; after that "B" is the baseline and the edit is simply unsaved.

The flag needs a small adjustment too. If the user's edit turns out to match what is now stored, or was reverted by hand, nothing is left to save and "有尚未儲存的變更" would be wrong. So routingDirty is cleared when no part is kept. I only ever clear it there and never set it, because deciding that something became dirty belongs to the edit handlers, and a value the page itself falls back to should not be announced as the user's change.

Merging by part can give a combination nobody chose, such as the user's new primary matching a secondary that was just stored elsewhere. I leave that to the existing check in SaveRouting, which refuses matching accounts before it writes. Resolving it in the reload would mean silently dropping either the edit or the stored value.

SaveRouting has to move the baseline as well. After a successful save, the reply holds what is now stored, and without recording it the next reload would compare the screen with values from before the save and treat a saved change as an unsaved edit if that part had since been changed again elsewhere. The settings it sends come from the same method that reads the screen for the comparison, so the two cannot drift apart; the values are the same four as now. A failed save leaves the baseline alone. What still has to be checked is that BindRouting is not called from anywhere else, since the baseline is recorded next to the two calls here.

Tests should pin the four combinations for a choice: untouched with the stored value unchanged, untouched with it changed, edited with it unchanged, and edited with it changed, the last also checking the named part in the status. For rules I would add an in-place edit of a bound rule, which fails if the baseline shares objects, an invalid percentage across a reload, and a reload straight after a save that reports "已載入設定".

@@ -3,9 +3,11 @@
  * selectable accounts, and checking and saving edits, plus an official Claude sign-in that reloads
  * the page afterwards. LoadRouting and SaveRouting share the routingBusy flag so bridge calls
  * never overlap, and both disable the refresh and save buttons and the content panel while they
- * run. Edits live in routingRules and the three combo boxes, so a reload with preserveEdits copies
- * them into the fresh response before binding, and routingDirty decides whether the status reports
- * unsaved changes.
+ * run. Edits live in routingRules and the three combo boxes. A reload with preserveEdits compares
+ * each of them with routingStored, the settings last reported by the bridge, and copies only the
+ * edited parts into the fresh response before binding; untouched parts follow the stored settings.
+ * routingDirty decides whether the status reports unsaved changes, unless an edited part was also
+ * changed elsewhere, which the status names instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 {
     public sealed partial class MainView
     {
+        // The settings last reported by the bridge, without any edits from the page. It is a
+        // separate copy, so editing a bound rule never changes it.
+        private RoutingSettings routingStored;
+
         // Claude uses an interactive device-login terminal, so it must not block the UI thread.
         private async Task LoginClaudeAsync()
         {
@@ -66,20 +72,65 @@
                 // validation path as real bridge output.
                 string text = demo ? Json.Encode(DemoRouting()) : await BridgeQuotaReader.RoutingAsync("routing", null, CancellationToken.None);
                 // This local hides the routingData field, which still holds the previous bind; the
-                // preserveEdits check and the finally block read that field.
+                // finally block reads that field.
                 RoutingResponse routingData = string.IsNullOrEmpty(text) ? null : Json.Decode<RoutingResponse>(text);
                 // A missing section or more than 32 rules rejects the whole response without
                 // binding, so the editor keeps its previous state; an Error sent by the bridge is
                 // shown instead of the generic message.
                 if (routingData == null || routingData.Settings == null || routingData.ImageOptions == null || routingData.Sources == null || routingData.Settings.Rules == null || routingData.Settings.Rules.Length > 32) { routingStatus.Text = routingData != null && !string.IsNullOrEmpty(routingData.Error) ? routingData.Error : "無法讀取模型與規則，請確認 AI Bridge 已安裝。"; return; }
-                // Puts the current UI rules and selections into the fresh settings, so only the
-                // option lists come from the bridge; on a first load there is nothing to keep.
-                if (preserveEdits && this.routingData != null) { routingData.Settings.Rules = routingRules.ToArray(); routingData.Settings.Image = routingImage.SelectedValue as string; routingData.Settings.PrimaryProfile = routingPrimary.SelectedValue as string; routingData.Settings.SecondaryProfile = routingSecondary.SelectedValue as string; }
+                // Copied before the edits go in, so the next reload compares with what is stored.
+                RoutingSettings stored = CopyRouting(routingData.Settings);
+                var replaced = new List<string>();
+                // On a first load there is nothing to keep.
+                if (preserveEdits && routingStored != null) KeepRoutingEdits(routingData.Settings, replaced);
                 BindRouting(routingData);
-                routingStatus.Text = !string.IsNullOrEmpty(routingData.Error) ? routingData.Error : (demo ? "示範模式，變更不會寫入設定。" : (routingDirty ? "有尚未儲存的變更" : "已載入設定"));
+                routingStored = stored;
+                if (!string.IsNullOrEmpty(routingData.Error)) routingStatus.Text = routingData.Error;
+                else if (demo) routingStatus.Text = "示範模式，變更不會寫入設定。";
+                else if (replaced.Count > 0) routingStatus.Text = "下列設定已在別處變更，儲存後會被目前畫面取代：" + string.Join("、", replaced);
+                else routingStatus.Text = routingDirty ? "有尚未儲存的變更" : "已載入設定";
             }
             catch { routingStatus.Text = "無法讀取模型與規則，請稍後再試。"; }
             finally { content.IsEnabled = refreshRouting.IsEnabled = true; routingSave.IsEnabled = this.routingData != null; routingBusy = false; }
+        }
+
+        // Puts the edited parts of the page into the freshly read settings and leaves the others as
+        // stored. Adds to replaced the name of each kept part whose stored value changed as well.
+        private void KeepRoutingEdits(RoutingSettings fresh, List<string> replaced)
+        {
+            var screen = RoutingOnScreen();
+            var kept = new List<string>();
+            fresh.Image = KeepRoutingChoice("圖片模型", screen.Image, routingStored.Image, fresh.Image, kept, replaced);
+            fresh.PrimaryProfile = KeepRoutingChoice("主帳號", screen.PrimaryProfile, routingStored.PrimaryProfile, fresh.PrimaryProfile, kept, replaced);
+            fresh.SecondaryProfile = KeepRoutingChoice("副帳號", screen.SecondaryProfile, routingStored.SecondaryProfile, fresh.SecondaryProfile, kept, replaced);
+            string screenRules = RoutingRulesText(screen), before = RoutingRulesText(routingStored), now = RoutingRulesText(fresh);
+            // An invalid percentage is an edit too, even when the rules themselves still match.
+            bool edited = routingRules.Any(invalidPercent.ContainsKey) || (screenRules != before && screenRules != now);
+            if (edited) kept.Add("規則");
+            if (edited && before != now && screenRules != now) replaced.Add("規則");
+            // Equal rules keep their objects, because the expanded state is tied to them.
+            if (edited || screenRules == now) fresh.Rules = screen.Rules;
+            if (kept.Count == 0) routingDirty = false;
+        }
+
+        private static string KeepRoutingChoice(string name, string screen, string before, string now, List<string> kept, List<string> replaced)
+        {
+            // Null means the combo box shows nothing, which cannot be saved and is never an edit.
+            if (screen == null || SameRoutingChoice(screen, before) || SameRoutingChoice(screen, now)) return now;
+            kept.Add(name);
+            if (!SameRoutingChoice(before, now)) replaced.Add(name);
+            return screen;
+        }
+
+        private static bool SameRoutingChoice(string a, string b) { return (a ?? "") == (b ?? ""); }
+
+        private static string RoutingRulesText(RoutingSettings settings) { return Json.Encode(new RoutingSettings { Rules = settings.Rules }); }
+
+        private static RoutingSettings CopyRouting(RoutingSettings settings) { return Json.Decode<RoutingSettings>(Json.Encode(settings)); }
+
+        private RoutingSettings RoutingOnScreen()
+        {
+            return new RoutingSettings { Image = routingImage.SelectedValue as string, PrimaryProfile = routingPrimary.SelectedValue as string, SecondaryProfile = routingSecondary.SelectedValue as string, Rules = routingRules.ToArray() };
         }
 
         /// <summary>
@@ -115,7 +166,7 @@
             if (!string.IsNullOrEmpty(safePrimary) && string.Equals(safePrimary, safeSecondary, StringComparison.OrdinalIgnoreCase)) { routingStatus.Text = "主、副 Codex 不能使用相同帳號。"; return; }
             // Empty selections are saved as empty; the effective values serve only the duplicate
             // check above.
-            RoutingSettings settings = new RoutingSettings { Image = (string)routingImage.SelectedValue, PrimaryProfile = primary, SecondaryProfile = secondary, Rules = routingRules.ToArray() };
+            RoutingSettings settings = RoutingOnScreen();
             if (demo) { routingStatus.Text = "示範模式：設定未寫入。"; return; }
             var content = Element<StackPanel>("RoutingContent");
             refreshRouting.IsEnabled = routingSave.IsEnabled = content.IsEnabled = false;
@@ -128,7 +179,9 @@
                 // A reply that carries an Error means the save failed: nothing is rebound and
                 // routingDirty stays set.
                 if (result == null || !string.IsNullOrEmpty(result.Error)) { routingStatus.Text = result != null && !string.IsNullOrEmpty(result.Error) ? result.Error : "儲存失敗，請稍後再試。"; return; }
-                BindRouting(result); routingDirty = false; routingStatus.Text = "設定已儲存。";
+                // The reply is what is stored now, so later reloads compare with it.
+                RoutingSettings stored = CopyRouting(result.Settings);
+                BindRouting(result); routingStored = stored; routingDirty = false; routingStatus.Text = "設定已儲存。";
             }
             catch { routingStatus.Text = "儲存失敗，請稍後再試。"; }
             finally { refreshRouting.IsEnabled = routingSave.IsEnabled = content.IsEnabled = true; routingBusy = false; }
